When a multiply-wild pick round gets stuck, the log says nothing useful. The view can wait forever for the last symbol or for the character's attack to end. It silently ignores a symbol number it does not know, opens the pick even if earlier symbols are still hidden, and accepts a click that leads to no symbol object. Please make each of these cases leave a clear message with enough round state to tell them apart, and record which symbol was taken. Messages must not flood the log, and the flow of the round must stay as it is.

The pick step is a chain of waits, and the first of them depends on a call from elsewhere. The loop on showedAllSymbols yields one frame at a time until ShowSymbol receives index 14. If that call never comes, the loop spins without a word and no symbol accepts a click. BonusGameView yields on ShowSelectWildSymbol, so the whole bonus game stands still with it, and the console offers nothing to start from.

ShowFireEffect has the same shape. It polls CharacterAttacking and only then touches the chosen symbol. If the attack never reports its end, the player has clicked, nothing further happens, and from the outside it looks exactly like the first stall. Telling those two apart is the main thing I want from the log, because one points at the bubble sequence and the other at the character view.

Then there are the quiet input problems. ShowSymbol ends its chain at 14 with no final else, so an index such as 15 does nothing at all. Index 14 sets showedAllSymbols no matter whether the earlier symbols have been switched on. OnClickedSymbol starts the effect coroutine with whatever object it has found, and if that is null the failure surfaces only after the attack, at the GetComponent call, well away from the click that caused it.

For the two waits I take the time when the wait begins and log one warning once 15 seconds have passed. A message on every frame would bury everything else, so a local flag keeps it to one per wait. The loop carries on afterwards exactly as before. I considered breaking out of the wait on timeout, but that would change the game: a slow sequence would open the pick early, or a slow attack would be cut short. Reporting is what is needed here, not recovery.

I use Time.time rather than the real-time clock. It follows the time scale, so a deliberately paused game does not count as a stall. A long spell in the background should not trip the warning the moment the player returns either, since Unity limits how far game time moves in one frame. The price is that a game frozen at time scale zero never warns, which I accept. The figure of 15 seconds is my judgement, and the normal length of the bubble sequence still has to be checked against it.

I leave the wait for the player's pick without a stall warning on purpose. Someone may look at the four symbols for a minute, and that is not a fault. With the two automatic waits covered, a round that stays quiet is most likely waiting for a person. When the index does arrive, one ordinary log line records it just before it goes to the spin controller.

That line also says whether a click came first. The selected flag answers this, but only before Reset, which clears it right after the hand-over, so the message has to come ahead of that. An index that appears while selected is false has come in through the public SelectedSymbolIndex property. I log it at plain level because another part of the program may do that on purpose. A write through the property after a click still reads as a click, and I can live with that limit.

For a click without an object I log an error and still start the coroutine. Returning early is tempting, but it would skip the attack animation and change what the player sees, while the round would remain stuck anyway unless selected were cleared as well. The error names the index at the moment of the click, so the later null reference has an explanation above it. An unassigned symbol field and an unknown index both end here, and the state text separates them by calling an unassigned symbol missing.

That state text is shared by every problem message that needs it, so all of them read alike. It gives each of the four symbols as shown, hidden or missing, followed by the three flags. The symbol fields are filled in from outside this class, so the text has to survive a null one; a diagnostic that throws would be worse than silence. I read activeSelf because I want each symbol's own switch, not the state of its parents. The _SetActive helper probably drives that same switch, which is worth confirming.

Take ShowSymbol(15) as an example. Today it returns with no trace. Afterwards it still shows nothing and sets nothing, but a warning says that index 15 is unknown and that 11 to 14 are expected. Now take ShowSymbol(14) while symbol 13 is still off. Today Symbol14 comes on, the flag is set and OnEndShowBubble is raised. Afterwards all of that still happens in the same order, preceded by a warning whose state reads 13=hidden, 14=hidden and showedAllSymbols=False. Symbol 14 is hidden there because the check runs before it is switched on.

A test should pin down both the messages and the unchanged flow. Showing 11, 12, 13 and 14 in order must produce no warning, and leaving out 13 must produce exactly one while the pick still opens. Holding back 14 must give nothing just before 15 seconds of game time, one warning after it, no second one however long the wait lasts, and a normal pick once 14 finally arrives. A second round must be able to warn again, which follows from the flag being local to the coroutine.

Nothing changes for code that uses this view: the public members keep their signatures, and the events fire where they fire now. The visible difference is in the console, with one ordinary line per finished pick and warnings or an error only when something is off. The messages carry a common prefix so they can be filtered, and they are in English to match the longer comments around them.

@@ -61,6 +61,16 @@
     /// 선택한 심볼 인덱스
     /// </summary>
     private int selectedSymbolIndex = -1;
+
+    /// <summary>
+    /// Prefix of every log message of this view.
+    /// </summary>
+    private const string LOG_TAG = "[MultiplyWildView] ";
+
+    /// <summary>
+    /// Seconds a wait that needs no player input may last before one warning is logged.
+    /// </summary>
+    private const float STALL_WARNING_SECONDS = 15f;
     #endregion
 
 
@@ -92,10 +102,21 @@
             MultiplyWildView.OnStartShowBubble();
         }
 
+        // A stall is reported once per round; the wait itself goes on.
+        float waitStartTime = Time.time;
+        bool stallReported = false;
+
         // ShowSymbol(14) is the only call that sets this flag. Until it runs, this loop yields
         // once per frame and no symbol accepts clicks.
         while(!this.showedAllSymbols)
         {
+            if(!stallReported && Time.time - waitStartTime >= STALL_WARNING_SECONDS)
+            {
+                stallReported = true;
+                Debug.LogWarning(LOG_TAG + "Still waiting for symbol 14 after " + STALL_WARNING_SECONDS
+                    + " seconds, no symbol accepts clicks yet. " + DescribeRound());
+            }
+
             yield return null;
         }
 
@@ -115,6 +136,10 @@
             yield return null;
         }
 
+        // Without a click the index came through the public SelectedSymbolIndex setter.
+        Debug.Log(LOG_TAG + "Symbol index " + this.selectedSymbolIndex
+            + (this.selected ? " taken after a click." : " taken without a click."));
+
         MultiplyWildBonusGameSpinSystemController.instance.ChooseSymbolIndex = selectedSymbolIndex;
 
 
@@ -143,6 +168,13 @@
         else if(symbolIndex == 13)  { selectedGameObject = Symbol13; }
         else if(symbolIndex == 14)  { selectedGameObject = Symbol14; }
 
+        // Reported here because the effect fails on the missing object only after the attack.
+        if(selectedGameObject == null)
+        {
+            Debug.LogError(LOG_TAG + "Clicked symbol index " + symbolIndex
+                + " has no symbol object, so this pick cannot finish. " + DescribeRound());
+        }
+
         StartCoroutine(this.ShowFireEffect(selectedGameObject, symbolIndex));
     }
     #endregion
@@ -157,8 +189,19 @@
     {
         StartCoroutine ( OwnCharacterView.instance.ShowCharacterAttack (EnumStripType.MULTIPLY_WILD) );
 
+        // Same single report as in ShowSelectWildSymbol, for an attack that never ends.
+        float attackStartTime = Time.time;
+        bool stallReported = false;
+
         while ( OwnCharacterView.instance.CharacterAttacking )
         {
+            if(!stallReported && Time.time - attackStartTime >= STALL_WARNING_SECONDS)
+            {
+                stallReported = true;
+                Debug.LogWarning(LOG_TAG + "Character attack for symbol index " + symbolIndex
+                    + " still running after " + STALL_WARNING_SECONDS + " seconds. " + DescribeRound());
+            }
+
             yield return null;
         }
 
@@ -198,6 +241,11 @@
         else if(symbolIndex == 13)  { _SetActive(Symbol13, true); }
         else if(symbolIndex == 14)
         {
+            if(!IsShown(Symbol11) || !IsShown(Symbol12) || !IsShown(Symbol13))
+            {
+                Debug.LogWarning(LOG_TAG + "Symbol 14 came before all earlier symbols were shown. " + DescribeRound());
+            }
+
             _SetActive(Symbol14, true);
 
             this.showedAllSymbols = true;
@@ -207,6 +255,39 @@
                 MultiplyWildView.OnEndShowBubble();
             }
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Unknown symbol index " + symbolIndex + " ignored, expected 11 to 14.");
+        }
+    }
+
+    private bool IsShown(GameObject symbolObject)
+    {
+        return symbolObject != null && symbolObject.activeSelf;
+    }
+
+    /// <summary>
+    /// An unassigned symbol reads as missing, so that a log message never throws.
+    /// </summary>
+    private string DescribeSymbol(GameObject symbolObject)
+    {
+        if(symbolObject == null)	{ return "missing"; }
+
+        return IsShown(symbolObject) ? "shown" : "hidden";
+    }
+
+    /// <summary>
+    /// State of the symbols and the shared flags in one line, for the log messages.
+    /// </summary>
+    private string DescribeRound()
+    {
+        return "11=" + DescribeSymbol(Symbol11)
+            + ", 12=" + DescribeSymbol(Symbol12)
+            + ", 13=" + DescribeSymbol(Symbol13)
+            + ", 14=" + DescribeSymbol(Symbol14)
+            + ", selected=" + this.selected
+            + ", showedAllSymbols=" + this.showedAllSymbols
+            + ", selectedSymbolIndex=" + this.selectedSymbolIndex;
     }
 
     /// <summary>
